Opening the context menu name list and closing it again without choosing anything can change the property. The entry highlighted on opening is written back, so "chart" silently becomes "Chart", and a value that is only the start of an entry becomes that whole entry. Looking at the list must never alter the value. Only a left click on an entry, or Enter on the highlighted one, should change it. Escape, clicking elsewhere, arrowing through the list and then leaving, a right click, or releasing the mouse off the entry should all leave the value exactly as it was.

EditValue fills a list box, highlights the entry that matches the current string, and hands the list to the editor service through DropDownControl. That call blocks until the drop-down closes. Afterwards the code asks one question, whether listBox.SelectedIndex differs from -1, and if so it assigns the selected item's text to value. The question is meant to be "did the user choose something", but what it really answers is "is something highlighted".

Those two are not the same, because the editor itself highlights an entry before the list opens. From the outside, a selection made by the preselection step looks exactly like one made by a click. The comment next to the check even admits it: the selection remains if the user dismisses the list without clicking, and a preselected match is written back as the full item text.

Take the value "chart" with a list that holds "Chart". The preselection ignores case, so "Chart" is highlighted. The user presses Escape. Under the present lines SelectedIndex is not -1, so EditValue returns "Chart" although nothing was chosen. Under the new lines no pick has been recorded, the assignment is skipped, and "chart" is returned as it was passed in.

The second case is worse. The lookup accepts an item that merely starts with the text, so the value "Char" also highlights "Chart". Opening the list and leaving it turns "Char" into a different name altogether. A bar name that happens to be a prefix of a known entry may well be deliberate, and the user gets no hint that it has been replaced. With the new lines "Char" survives until an entry is really picked.

Even an exact match has a cost. When the value already reads "Chart", the present code returns the list's string rather than the one it was given. The property grid probably compares the returned object with the old one to decide whether to store it, so a mere look may also mark the document as changed. Returning the very object that came in avoids that question entirely.

One alternative is to compare SelectedIndex before and after DropDownControl and write back only when it differs. That handles the plain look-and-leave, but it fails in two directions. A user with "chart" who clicks "Chart" on purpose would see nothing happen, since the index has not moved. A user who arrows down a few rows and then presses Escape would still have the property changed. The index simply does not carry the user's intent.

Another alternative is to stop preselecting, or to preselect only exact matches. Dropping the highlight loses something useful, because it shows where the current value sits in a long list, and an exact match would still be written back on dismissal. I keep the preselection as it is and make it purely a display aid. The comment about null and empty values needs rewording to say so, since it currently ties leaving the value alone to there being no highlight.

So the editor has to remember the pick explicitly. A boolean field, entryPicked, is cleared right before DropDownControl and set only by the handlers that recognise a choice. Clearing it there matters because the list and the editor instance are reused between calls; a flag left over from an earlier pick would otherwise bring the old fault back on the next dismissal. Both handlers go through one small method, CloseList, which records the outcome and then closes the drop-down, so the flag is always settled before DropDownControl returns.

The mouse handler needs more care than just setting the flag. At present it closes the drop-down on any mouse-up, whatever the button and wherever the pointer is. If every mouse-up counted as a pick, a right click over the list would still commit the preselected entry. I therefore count only the left button, and only when the release point lies inside the rectangle of the selected item. Any other mouse-up still closes the list as today, but leaves the value alone.

The rectangle test uses GetItemRectangle on the selected index, guarded by a check that there is a selection, so an empty list cannot cause an exception there. It also covers a press on an entry followed by dragging the pointer off the list before letting go. The release then falls outside the highlighted row and counts as backing out. Today that same gesture commits whatever row ended up highlighted, so this is a visible difference, and I think it is the one people expect.

The keyboard is the other half. Nothing in the current handler deals with keys; a keyboard choice works today only because any remaining selection is written back. Once the highlight stops counting, arrowing to an entry and pressing Enter would do nothing, which would be a regression for anyone who works without the mouse. Enter therefore has to become a real pick, with a KeyDown handler that calls CloseList in the same way as the click.

A plain ListBox does not treat Enter as an input key, so the form around it gets the first chance at it as a dialog key, and the drop-down holder probably closes itself at that point before any KeyDown is raised. A small private subclass that overrides IsInputKey for Enter makes the key reach the list. I match Enter without modifiers in both the override and the handler, so combinations continue to go wherever they go now. Escape needs no code: the holder deals with it, no pick is recorded, and the value stays.

Callers see the same EditValue signature and the same kind of result: the full item text after a pick, the incoming object otherwise. Pressing Enter with nothing highlighted closes the list and returns the value unchanged, because CloseList insists on a selection as well as on acceptance. The field stays typed as ListBox, so the code that fills it is untouched. The header comment and the field comments mention a single mouse handler and returning the selected item, so they have to be brought into line.

A test can use a fake editor service whose DropDownControl acts on the list it receives and then returns. Returning at once with "chart" and with "Char" should give back the same object each time. Moving SelectedIndex and then returning should also change nothing, both for a filled value and for null. A left mouse-up inside the highlighted row, and Enter on it, should give that row's text, while a right mouse-up at the same point should not. Finally, a pick followed by a second call that is dismissed should leave the second value alone, which pins down the reset of the flag.

@@ -3,7 +3,9 @@
  * choices depend on the designer's root component: Excel, Word, PowerPoint, InfoPath, Visio and
  * Outlook module types each get their own fixed list. EditValue rebuilds one cached ListBox on
  * each call, preselects the entry that matches the current string, shows the list through the
- * editor service and returns the selected item. A mouse-up in the list closes the drop-down.
+ * editor service and returns the entry the user picks. A left click on an entry or the Enter key
+ * picks it; closing the drop-down in any other way returns the value unchanged. Any mouse-up in
+ * the list closes the drop-down.
  * GetEditStyle offers the drop-down only when an instance is being edited.
  */
 using System;
@@ -26,18 +28,25 @@
 	public class OBDELIXContextMenuEditor: UITypeEditor 
 	{
 		/// <summary>
-		/// Stored in a field because listBox_MouseUp needs it to close the drop-down. It is fetched
-		/// again on every EditValue call before the list is shown, so the handler always closes the
-		/// current drop-down.
+		/// Stored in a field because the mouse and key handlers of the list need it to close the
+		/// drop-down. It is fetched again on every EditValue call before the list is shown, so the
+		/// handlers always close the current drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 
 		/// <summary>
 		/// Created on the first call that finds a designer host and reused by later calls of this
-		/// editor instance, so the MouseUp handler is attached only once; only its items and height
-		/// change between calls.
+		/// editor instance, so the MouseUp and KeyDown handlers are attached only once; only its
+		/// items and height change between calls.
 		/// </summary>
 		private ListBox listBox = null;
+
+		/// <summary>
+		/// True only when the user closed the current drop-down by picking an entry. The selection
+		/// of the list cannot tell this, because EditValue preselects an entry itself and the arrow
+		/// keys move the selection before anything is decided.
+		/// </summary>
+		private bool entryPicked = false;
 
 		#region Constructor
 
@@ -79,8 +88,9 @@
 					{
 						if(listBox == null) 
 						{
-							listBox = new ListBox();
+							listBox = new EntryListBox();
 							listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+							listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 							listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 						}
 
@@ -344,9 +354,9 @@
 						// The cast expects the property to hold a string or null. Any other type
 						// throws InvalidCastException, which is reported by the catch below.
 						string str = (string)value;
-						// For a null or empty value no entry is preselected, because Clear has
-						// already reset the selection; closing the drop-down without a click then
-						// leaves value as it was.
+						// The preselection only shows the user where the current value sits in the
+						// list; it does not count as a pick. For a null or empty value no entry is
+						// preselected, because Clear has already reset the selection.
 						if( str != string.Empty && str != null) 
 						{
 							// FindString returns the first item that starts with the trimmed text,
@@ -360,14 +370,17 @@
 							}
 						}
 					
+						// Reset here because the editor instance is reused, and a pick made in an
+						// earlier call must not count for this one.
+						entryPicked = false;
 						// DropDownControl returns only when the drop-down closes, either through
-						// the mouse-up handler or when the editor service closes it in some other
-						// way.
+						// the handlers of the list or when the editor service closes it in some
+						// other way, for example on Escape or a click elsewhere.
 						edSvc.DropDownControl(this.listBox);
-						// The selection also remains if the user dismisses the list without
-						// clicking, so a preselected match is written back as the full item text.
-						// For example, "chart" comes back as "Chart".
-						if(listBox.SelectedIndex != -1) 
+						// The selection also remains if the user dismisses the list, so it is read
+						// only after a real pick. For example, "chart" preselects "Chart", but
+						// stays "chart" unless the user picks that entry.
+						if(entryPicked) 
 						{
 							value = (string)listBox.SelectedItem;
 						}
@@ -385,12 +398,55 @@
 		#endregion
 
 		/// <summary>
-		/// Mouse-up arrives after the click has changed the selection. Closing the drop-down here
-		/// ends DropDownControl, so EditValue can read SelectedItem.
+		/// Mouse-up arrives after the click has changed the selection. Every mouse-up closes the
+		/// drop-down, but only the left button released over the selected entry picks it. Another
+		/// button, or a release beside the entry, leaves the value alone.
 		/// </summary>
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			bool onEntry = e.Button == MouseButtons.Left
+				&& listBox.SelectedIndex != -1
+				&& listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.X, e.Y);
+			CloseList(onEntry);
+		}
+
+		/// <summary>
+		/// Enter picks the highlighted entry, so the list can be used without the mouse.
+		/// </summary>
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Enter) 
+			{
+				e.Handled = true;
+				CloseList(true);
+			}
+		}
+
+		/// <summary>
+		/// Records whether an entry was picked and closes the drop-down. Closing ends
+		/// DropDownControl, so EditValue can read SelectedItem.
+		/// </summary>
+		/// <param name="accept">True if the user accepted the selected entry.</param>
+		private void CloseList(bool accept)
+		{
+			entryPicked = accept && listBox.SelectedIndex != -1;
 			edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// A list box that receives the Enter key itself. A plain ListBox leaves Enter to its
+		/// parent as a dialog key, and KeyDown would not be raised for it.
+		/// </summary>
+		private class EntryListBox: ListBox 
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if(keyData == Keys.Enter) 
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
 		}
 
 		/// <summary>
